GetSchema can tell a caller how many restrictions each collection accepts, but not what they are. The number 4 beside Tables says nothing about which position takes the schema and which the table type, so schema browsers and generic ADO.NET tools have to hard-code the order. Please support the standard "Restrictions" collection, giving one row per restriction with its collection, its name and its one-based position, and answer it without a server query. It should also appear in MetaDataCollections, after the existing rows. The existing collections must keep their limits and results.

Today the client side of GetSchema answers exactly one collection by itself, MetaDataCollections, and everything else goes on to be compared with the four entries in names: Tables, Columns, Procedures and ProcedureParameters. "Restrictions" is none of these, so a caller asking for it gets no table. It most likely ends as an ArgumentException for an unknown collection, the way any misspelt name would.

The cause is that the class never holds the information in a usable form. The restrictions array is a list of bare counts, 4, 4, 3 and 4, and those counts are all that MetaDataCollections can pass on in its NumberOfRestrictions column. The meaning of each position exists only in prose, in the class summary that gives the order as catalog, schema, name, column/type. A program cannot read that summary, and a wrong guess about the order would probably give an empty or misleading result instead of an error.

I could leave the counts alone and put a second array of names beside them. That would give two statements of the same fact, and one of them would eventually be wrong. I prefer to let restrictions hold the names themselves, one inner array per collection, and take the count from its Length. The array stays parallel to names and messages, so index i still describes the same collection in all three. The limit that is enforced, the count that is reported and the names that are listed then cannot disagree.

For the names I follow the documented order. The first two are Catalog and Schema everywhere. The third is Table for Tables and Columns, and Name for the two procedure collections. The fourth is TableType for Tables, Column for Columns and Parameter for ProcedureParameters, while Procedures has no fourth. The word Parameter is my reading of what the summary calls column, since the rows of that collection are parameters; it probably reads better to a user, and it is only a label, because values are still passed by position.

The table itself uses the column names that ADO.NET describes for this collection: CollectionName, RestrictionName, RestrictionDefault and RestrictionNumber. Only the first has a constant I can rely on in DbMetaDataColumnNames, so the other three are literals. RestrictionDefault is documented as ignored, so I keep the column for consumers that look it up by name and leave its value empty. RestrictionNumber starts at 1, which means a value for number n belongs at index n - 1 of the array given to GetSchema.

Take GetSchema with "restrictions" in lower case. Under the present lines it fails the single client-side comparison and matches none of the four names. Under the new lines the second comparison also ignores case, and the result has 4 + 4 + 3 + 4 = 15 rows; the one for Procedures and Schema carries number 2. For the existing path, take Procedures with four values: 4 > 3 raises the "More restrictions were provided" exception now, and it still does when the 3 comes from the length of the inner array. Three values pass in both cases.

MetaDataCollections must advertise the new collection, or tools that discover collections from it would never ask. I add that row after the loop, with 0 restrictions and 0 identifier parts like the row for MetaDataCollections itself, so the five rows already there keep their positions and a sixth follows. A caller that counts the rows exactly will notice this, which is the intended difference. Restriction values passed along with "Restrictions" are ignored, just as they are for MetaDataCollections, because that branch returns before any limit is checked.

The connection creates this factory by passing itself to the constructor, and nothing about that changes. A test should pin the 15 rows, the numbering from 1 within each collection, and that the number of rows per collection equals its NumberOfRestrictions. It should also check the case-insensitive match, the sixth row at the end of MetaDataCollections, and that a fourth value for Procedures is still refused. The two comments that describe what is built on the client need to mention the new collection as well.

@@ -1,6 +1,6 @@
 /*
- * GetSchema matches a collection name case-insensitively. MetaDataCollections is built locally,
- * while each of the four catalog collections is fetched by sending its catalog request through
+ * GetSchema matches a collection name case-insensitively. MetaDataCollections and Restrictions are
+ * built locally, while each of the four catalog collections is fetched by sending its request through
  * executeCatalogQuery and loading the returned reader into a DataTable named after the collection.
  * The arrays names, restrictions and messages are parallel, so index i describes the same
  * collection in all three.
@@ -12,7 +12,8 @@
 namespace InterSystems.Data.CacheClient
 {
 	/// <summary>
-	/// Answers CacheConnection.GetSchema: the list of collections from the client, the catalog
+	/// Answers CacheConnection.GetSchema: the list of collections and the list of their
+	/// restrictions from the client, the catalog
 	/// collections (Tables, Columns, Procedures, ProcedureParameters) from the server's catalog
 	/// queries, restrictions in the order catalog, schema, name, column/type.
 	/// </summary>
@@ -20,9 +21,14 @@
 	{
 		private static readonly string[] names = { "Tables", "Columns", "Procedures", "ProcedureParameters" };
 		/// <summary>
-		/// The most restriction values each collection accepts; Procedures takes three.
+		/// The names of the restrictions each collection accepts, in the order their values are
+		/// given. The length of an entry is the most values allowed; Procedures takes three.
 		/// </summary>
-		private static readonly int[] restrictions = { 4, 4, 3, 4 };
+		private static readonly string[][] restrictions = {
+			new string[] { "Catalog", "Schema", "Table", "TableType" },
+			new string[] { "Catalog", "Schema", "Table", "Column" },
+			new string[] { "Catalog", "Schema", "Name" },
+			new string[] { "Catalog", "Schema", "Name", "Parameter" } };
 		private static readonly byte[][] messages = {
 			CacheADOConnection.JDBC_TABLES, CacheADOConnection.JDBC_COLUMNS,
 			CacheADOConnection.JDBC_PROCEDURES, CacheADOConnection.JDBC_PROCEDURECOL };
@@ -40,6 +46,8 @@
 				throw new ArgumentNullException("collectionName");
 			if (String.Compare(collectionName, DbMetaDataCollectionNames.MetaDataCollections, true) == 0)
 				return MetaDataCollections();
+			if (String.Compare(collectionName, DbMetaDataCollectionNames.Restrictions, true) == 0)
+				return Restrictions();
 			for (int i = 0; i < names.Length; i++)
 			{
 				if (String.Compare(collectionName, names[i], true) != 0)
@@ -49,7 +57,7 @@
 				string[] r = new string[4];
 				if (restrictionValues != null)
 				{
-					if (restrictionValues.Length > restrictions[i])
+					if (restrictionValues.Length > restrictions[i].Length)
 						throw new ArgumentException("More restrictions were provided than the requested schema ('" + names[i] + "') supports.");
 					Array.Copy(restrictionValues, r, restrictionValues.Length);
 				}
@@ -76,7 +84,29 @@
 			// parts.
 			table.Rows.Add(DbMetaDataCollectionNames.MetaDataCollections, 0, 0);
 			for (int i = 0; i < names.Length; i++)
-				table.Rows.Add(names[i], restrictions[i], 3);
+				table.Rows.Add(names[i], restrictions[i].Length, 3);
+			// Restrictions is listed last, so the rows before it keep their positions.
+			table.Rows.Add(DbMetaDataCollectionNames.Restrictions, 0, 0);
+			return table;
+		}
+
+		/// <summary>
+		/// One row per restriction of each catalog collection. RestrictionNumber counts from 1, so
+		/// the value for number n goes to index n - 1 of the restriction values.
+		/// </summary>
+		private static DataTable Restrictions()
+		{
+			DataTable table = new DataTable(DbMetaDataCollectionNames.Restrictions);
+			table.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
+			table.Columns.Add("RestrictionName", typeof(string));
+			// ADO.NET defines this column but ignores its value, so it stays empty.
+			table.Columns.Add("RestrictionDefault", typeof(string));
+			table.Columns.Add("RestrictionNumber", typeof(int));
+			for (int i = 0; i < names.Length; i++)
+			{
+				for (int j = 0; j < restrictions[i].Length; j++)
+					table.Rows.Add(names[i], restrictions[i][j], null, j + 1);
+			}
 			return table;
 		}
 	}
